The boolean view of a struct value loses information when several values of T stand for the same bool. Writing true while a "true" value is already held replaces it with the one fixed value the subclass converts to, and switching off and on again never returns to the earlier choice. Writing a bool should keep the held value if it already reads as that bool, and otherwise go back to the last value seen for it during the object's lifetime. The fixed conversion should remain the fallback, and a subclass must be able to insist on it for every write. Notifications and stored data should not change.

Every write from the boolean side ends in the explicit SortDatabase, which wraps RemoveDomain(queryId) and passes it to the base. RemoveDomain knows only the bool, so it can give only one T for true and one for false. Nothing on that path looks at ToggleLine.EnumValue, the value held at that moment.

That is harmless when T has exactly two meaningful values. It is lossy as soon as DetachBuilder sends two or more values to the same bool, which its signature freely permits. The existing comment only asks that DetachBuilder(RemoveDomain(b)) equals b. That protects the bool, not the T behind it.

Take a T with Off, Low and High, where Low and High both read as true and RemoveDomain(true) gives Low. With High held, writing true today stores Low, although the control already showed true. Writing false and then true also ends at Low. With the new behaviour the first case stores High again, and the second stores Off and then High.

The rule I want is one rule, not two: for each bool, remember the last T seen that reads as it, and write that. If I record the held value just before choosing, the case of writing the bool already shown needs no branch of its own, because the held value is by then the last one for that bool. RemoveDomain is used only when the slot for the requested bool is empty. T is constrained to struct, so a nullable T per bool expresses an empty slot directly.

I consider giving RemoveDomain the current value as a second argument. It is abstract, so every subclass would stop compiling, and each would have to write the same memory again. It would also not solve switching off and on, since at the second write the current value is Off and says nothing about High. Keeping the memory beside the conversions leaves both signatures alone.

I also consider returning early from SortDatabase when the bool already matches. I prefer not to. The base call takes a second argument of true and probably does more than compare values, so swallowing the call could drop an effect that a user action is meant to have. Handing the base the value it already holds is the gentler choice.

Recording only at write time is not enough. Suppose High is held, false is written, something else then sets Low and afterwards Off, and true is written. A memory filled only by writes would bring back High, though Low is the more recent choice. UpdateHardware already reads the current value to notify, so it is the natural place to record too. This relies on it running after each change, which its use for notification suggests but which still has to be checked against the base.

UpdateHardware carries one trap. Today it calls DetachBuilder only when a handler is set. The constructor ends with HidePlugin, and an update raised from there would run before the subclass constructor body. Recording unconditionally would then call an abstract conversion on a half-built object, which could fail if the conversion uses a field the subclass sets up. So recording stays off until AllocateLine or the first write, both of which belong to a finished object. A handler can only be present after AllocateLine, so leaving UpdateHardware early before that point loses no notification.

AllocateLine also has to record the value held at that moment. Otherwise High, loaded during construction and changed to Off by something other than this control, would never have been seen, and the next write of true would give Low. It does this before taking the handler, and the handler itself is still a single one that a later call replaces.

Some subclasses may want RemoveDomain to be absolute, for instance when one state must always be entered through a particular value. For them I add an overridable property that defaults to keeping values; returning false sends every write through RemoveDomain exactly as now. Defaulting the other way would leave the loss in place for every existing subclass. With a two-valued T whose conversions agree, the default gives the same values as before, so only the lossy mappings see a difference.

The memory lives as long as the object and is not written anywhere. Storage modes and the saved T are not touched, and after a restart the first switch to a bool not yet seen uses RemoveDomain. If Off is loaded and true is written, the result is Low, as today. The comments have to say this, and the opening description that sends every write through both conversions is no longer true and needs correcting. DetachBuilder also gains a stated duty to depend on its argument alone, because it now decides which slot a value goes into.

Notifications stay as they are in content and number for the same updates: the handler still receives the bool of the current value each time, even when Low changes to High and the bool does not move. Filtering those out would be a different request. What a subclass can notice is that DetachBuilder runs more often, namely at registration, on writes and on updates without a handler once recording is on. The two slots are plain fields, and I assume writes and updates arrive on one thread, which is worth confirming.

Tests should use the three-valued T. They should pin that true over High keeps High, that High, false, true returns to High, and that a fresh object holding Off goes to Low. A change to Low and then Off from the outside must make the next true give Low. With the property returning false, true over High must give Low. A last test should use a subclass whose DetachBuilder throws until its constructor has finished, and check that construction succeeds.

@@ -2,7 +2,9 @@
  * Presents a value of struct type T as a boolean control. The stored value is a T inside
  * EnumValueEventArgs<T>, while MenuItemEditor<bool> and ReferenceHelper<bool> see only bool.
  * Subclasses supply the two conversions, DetachBuilder from T to bool and RemoveDomain from bool
- * to T, and every read, write and notification passes through them. The constructor assembles
+ * to T. Every read and notification passes through DetachBuilder. A write takes the last T seen
+ * for the requested bool, so that values of T sharing one bool are not lost, and falls back to
+ * RemoveDomain when none has been seen. The constructor assembles
  * generator, storage and grouping models the same way as ClientConverter<T>.BuilderSerializer, but
  * reports unknown modes with NotSupportedException.
  */
@@ -18,6 +20,10 @@
         protected SymbolContext(PartitionDesigner control)
             : base(control) {}
 
+        /// <summary>
+        /// Holds the T behind the boolean control. The last value seen for true and the last one
+        /// seen for false are kept for the lifetime of this object only; they are not stored.
+        /// </summary>
         public abstract class PartitionDesigner
             : BitmapCollection<T>,
                 ReferenceHelper<bool>,
@@ -69,15 +75,32 @@
                         throw new NotSupportedException("Unsupported or invalid grouping specified");
                 }
 
+                // An update raised from here comes before the subclass constructor has run.
+                // Recording is still off then, so UpdateHardware calls no conversion.
                 HidePlugin(generatorModel, assignerModel, gainModeModel);
             }
 
             /// <summary>
-            /// Must agree with RemoveDomain: a bool written through SortDatabase reads back
-            /// unchanged only if DetachBuilder(RemoveDomain(b)) equals b.
+            /// Must agree with RemoveDomain: DetachBuilder(RemoveDomain(b)) has to equal b, or a
+            /// bool written through SortDatabase may not read back unchanged. Several values may
+            /// give the same bool. The result must depend on valueId alone, because it also
+            /// decides for which bool a value is kept.
             /// </summary>
             protected abstract bool DetachBuilder(T valueId);
+
+            /// <summary>
+            /// Gives the value to write for a bool that no value has been seen for yet, or for
+            /// every write if KeepsLastValue is false.
+            /// </summary>
             protected abstract T RemoveDomain(bool valueId);
+
+            /// <summary>
+            /// Override to return false if every write must give exactly the RemoveDomain value.
+            /// </summary>
+            protected virtual bool KeepsLastValue
+            {
+                get { return true; }
+            }
 
 
             #region StoreSerializer
@@ -97,25 +120,67 @@
 
             void ReferenceHelper<bool>.SortDatabase(bool queryId)
             {
-                // Converts the bool to T first, then wraps the result for the base.
-                base.SortDatabase(new EnumValueEventArgs<T>( RemoveDomain(queryId) ), true);
+                // Picks the T for the bool first, then wraps the result for the base. The base is
+                // called even if the held value is picked again.
+                base.SortDatabase(new EnumValueEventArgs<T>( ChooseValue(queryId) ), true);
             }
 
             void ReferenceHelper<bool>.AllocateLine(Action<bool> queryId)
             {
+                // The value held now counts as seen, even if it changes before the first write.
+                recording = true;
+                RecordValue(ToggleLine.EnumValue);
+
                 // Holds a single handler; a later call replaces it.
                 valueChangedHandler = queryId;
             }
 
             #endregion
 
+            // Last values seen for each bool; null until there has been one.
+            private T? lastTrueValue;
+            private T? lastFalseValue;
+
+            // Set by AllocateLine or the first write, when the object is fully constructed.
+            private bool recording;
+
+            /// <summary>
+            /// Keeps the value as the last one for its bool and returns that bool.
+            /// </summary>
+            private bool RecordValue(T value)
+            {
+                bool state = DetachBuilder(value);
+                if (state)
+                    lastTrueValue = value;
+                else
+                    lastFalseValue = value;
+                return state;
+            }
+
+            private T ChooseValue(bool queryId)
+            {
+                if (!KeepsLastValue) return RemoveDomain(queryId);
+
+                // Recording the held value first means that writing its own bool keeps it.
+                recording = true;
+                RecordValue(ToggleLine.EnumValue);
+
+                T? last = queryId ? lastTrueValue : lastFalseValue;
+                return last.HasValue ? last.Value : RemoveDomain(queryId);
+            }
+
             private Action<bool> valueChangedHandler;
             protected override void UpdateHardware()
             {
+                // A handler is only set once recording is on, so no notification is missed.
+                if (!recording) return;
+
+                bool state = RecordValue(ToggleLine.EnumValue);
+
                 Action<bool> handler = valueChangedHandler;
                 // The local copy keeps the check and the call on one delegate; the handler gets
                 // the bool derived from the current enum value.
-                if (handler != null) handler(DetachBuilder(ToggleLine.EnumValue));
+                if (handler != null) handler(state);
             }
         }
     }
